The intro example always plays the same run: the player is Bruce and the only click comes once the story has been typed. Trying another name, or clicking early, late or more than once, means changing the source and rebuilding. Let the run be chosen on the command line with `--player NAME` and `--click SECOND`, the latter repeatable. A long name must still be given time to finish typing, and a late click must still be followed by a few seconds of play. Arguments that make no sense should print a usage line and exit with status 1. With no arguments, the run stays as it is.

Main currently has no parameters, and everything that distinguishes one run from another is written into its body. It calls IntroScene.Page with "Bruce", derives a single moment from the length of the story, and clicks when the second counter equals that moment cut to a whole number. The program is useful for watching the intro from outside, but it can show only one path through it.

The interesting questions about an intro screen concern the other paths: what a click does while the text is still being typed, whether a second click matters, how a different name looks in the story. I want those to be answerable by running the program with different arguments, so the two things to open up are the player name and the click moments.

I prefer named options to positional ones. With positions, anyone who wants only an early click has to supply a name first, and a bare number is ambiguous. Option and value pairs can come in any order and leave a simple rule for mistakes: an unknown option, a missing value or an unusable value makes the whole line invalid. Main then writes the usage text to the error stream and returns 1 before any scene is registered, so a typo never looks like a real run. A run that does start returns 0, and any engine errors are still printed at the end as they are today.

The timing needs care once the name varies. The present formula is the story length times 0.05 plus 6. The story has 65 characters, including the 11 of #PLAYERNAME, so this gives 9.25 seconds: the click falls at second 9 and the loop ends at second 12. That length counts the marker and not the name. The marker is probably swapped for the cookie's name before typing, so a long name takes longer than the formula allows for.

Replacing the marker and counting the result would seem the obvious correction, but on its own it would alter the default run. With Bruce the text has 59 characters, giving 8.95 seconds, and cutting that to a whole number moves the click from second 9 to second 8. I therefore take the larger of the two lengths. Bruce keeps 9.25, and only names longer than the marker extend the wait. A name of 40 characters gives 94 characters and 10.7 seconds, so the click comes at second 10, where the present formula would still say 9.

The typing speed also appears twice today, once where the loading screen is configured and once in Main's formula. If one changed without the other, the click would drift away from the end of the typing. I give the speed one name inside IntroScene and let both the scene and the waiting time read it. The marker gets the same treatment, since it is now needed both in the story and in the length calculation. Story remains a constant with the same text, which matters because the intro tests compute their own running time from its length.

The end of the loop has to follow the clicks as well. Today it stops three seconds after the story time, which would silently swallow a requested click at second 20. The new end is the later of the story time and the last click, plus the same three seconds. Asking for clicks at 2 and 20 therefore plays through second 23, while a single click at 2 still plays through second 12, so the rest of the intro can be watched if the click did not leave it. Giving any click replaces the automatic one; otherwise an early click could never be tried alone.

Click values are whole seconds from 1 upward. The loop runs the engine one second at a time and checks for a click afterwards, so 2.5 or 0 could never match, and refusing them is more honest than ignoring them. The same second given twice results in one click, because the loop only asks whether the list contains that second. For names I refuse an empty value and a semicolon. Page puts the name directly into a cookie string, where a semicolon ends the value, so such a name would probably arrive cut short.

I keep the argument reading as a private method of Program rather than introducing a type for the options. Two values do not justify one, and a new public class in the global namespace could collide with one of the game's own. Page and Element keep their signatures, as many tests call them directly.

The opening comment needs attention too. It says the program clicks once the story is typed, which becomes only the default. It also says a line is printed every second, although the loop already prints only when the drawn text differs from the previous second. I describe that accurately and leave the printing itself alone.

Tests should pin the waiting time: 9.25 for Bruce, and a longer time for a name beyond 11 characters. For the program as a whole, a run without arguments should print what it does now, a click at 20 should be reached, and a missing value, a click at 0 and an unknown option should each return 1 with the usage line.

@@ -1,7 +1,11 @@
 // The start: does the engine player's part for the game's first scene, the intro screen, and no
 // more. It builds the objects that scene holds (blank placeholder art, silent clips), steps frames,
-// clicks once the story is typed, and prints once per second of game time the text drawn on screen
-// and the scene that is loaded.
+// clicks, and prints the text drawn on screen and the scene that is loaded for each second of game
+// time in which that text changed.
+// Arguments, all optional:
+//   --player NAME    the player's name; Bruce when left out
+//   --click SECOND   a whole second of game time to click at, may be repeated; when left out, one
+//                    click once the story is typed
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +15,17 @@
 public static class IntroScene
 {
 	public const string Name = "_Intro";
-	public const string Story = "Commander #PLAYERNAME, the city needs you. Report to the batcave.";
+	public const string NameMark = "#PLAYERNAME";
+	public const string Story = "Commander " + NameMark + ", the city needs you. Report to the batcave.";
+	public const float TimePerCharacter = 0.05f;
+
+	// Seconds of game time after which the story is typed for this player, with 6 to spare.
+	// A name shorter than its mark does not shorten the wait.
+	public static float StoryTime(string playerName)
+	{
+		int typed = Story.Replace(NameMark, playerName).Length;
+		return Math.Max(typed, Story.Length) * TimePerCharacter + 6f;
+	}
 
 	// The page the game runs in: its address gives the web root the translations are read from,
 	// and its cookies give the player's name.
@@ -49,7 +63,7 @@
 		screen.movie = Blank(16, 20);
 		screen.movieWidth = 4;
 		screen.movieHeight = 5;
-		screen.timePerCharacter = 0.05f;
+		screen.timePerCharacter = TimePerCharacter;
 	}
 
 	public static Element2D Element(string identifier, Rect rect, string text, Texture2D image)
@@ -75,24 +89,54 @@
 
 public static class Program
 {
-	public static void Main()
+	const string Usage = "Arguments: [--player NAME] [--click SECOND]...";
+
+	// Reads the arguments in pairs of option and value. False when an option is unknown, or its
+	// value is missing or cannot be played: a semicolon would end the name's cookie, and the
+	// first moment to click at is second 1.
+	static bool ReadArguments(string[] args, ref string playerName, List<int> clicks)
 	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			int second;
+			if (args[i] == "--player" && !string.IsNullOrEmpty(value) && value.IndexOf(';') < 0) playerName = value;
+			else if (args[i] == "--click" && int.TryParse(value, out second) && second > 0) clicks.Add(second);
+			else return false;
+		}
+		return true;
+	}
+
+	public static int Main(string[] args)
+	{
+		string playerName = "Bruce";
+		List<int> clicks = new List<int>();
+		if (!ReadArguments(args, ref playerName, clicks))
+		{
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
 		EngineHost.AddScene(IntroScene.Name, IntroScene.Build);
 		// The scene the intro goes on to is known to the player but not built here.
 		EngineHost.AddScene("_MainMenu_Batcave", () => { });
-		IntroScene.Page("Bruce");
+		IntroScene.Page(playerName);
 		EngineHost.Start();
-		float story = IntroScene.Story.Length * 0.05f + 6f;
+		float story = IntroScene.StoryTime(playerName);
+		if (clicks.Count == 0) clicks.Add((int)story);
+		// Play on for 3 seconds after the story or the last click, whichever is later.
+		float end = story;
+		foreach (int click in clicks) end = Math.Max(end, click);
 		string last = null;
-		for (int second = 1; second <= story + 3; second++)
+		for (int second = 1; second <= end + 3; second++)
 		{
 			EngineHost.Run(1f);
 			string shown = string.Join(" | ", EngineHost.drawnText);
 			if (shown != last) Console.WriteLine("[" + second + " s] " + EngineHost.loadedScene + ": " + shown);
 			last = shown;
-			if (second == (int)story) EngineHost.Click(new Vector2(512, 384));
+			if (clicks.Contains(second)) EngineHost.Click(new Vector2(512, 384));
 		}
 		Console.WriteLine("Scene loaded: " + EngineHost.loadedScene);
 		foreach (string error in EngineHost.errors) Console.WriteLine("Error: " + error);
+		return 0;
 	}
 }
